When the settings window of the two-by-two table node is closed with OK, it accepts any four cell values without comment. A table with a row or column of nothing but zeros is kept silently, although chi-square and similar statistics divide by the row and column totals and are undefined for it. Usually this just means a frequency was never typed in. On OK, the user should be told which rows or columns are all zeros and asked whether to keep the values. Declining leaves the window open with its entries; accepting closes it as today. Other tables should close without any question.

The OK handler finds the window that holds the clicked control, sets its DialogResult to true and closes it. Nothing between finding the window and setting the result looks at the four frequencies. The header comment says that only an OK result stores the edited copy and that the table cells are later filled from the stored specifications, so whatever is in the window at that moment is what the analysis gets. For a node whose whole table is four typed numbers, this is the one point where a forgotten cell can still be put right cheaply.

The case worth catching is a row or column in which both cells are zero. The expected frequencies in a chi-square test come from the row and column totals, and a zero total leaves a division by zero; phi has the same trouble. A single zero cell is different, since it is a perfectly ordinary observation and its row and column can still have positive totals. So the check has to look at pairs of cells, not at individual zeros, otherwise it would nag people about good tables.

I make it a question and not a refusal. Someone may want such a table on purpose, perhaps as a placeholder while building a workflow, and today OK accepts it. Blocking would take that away. With Yes the handler goes on to the same two statements as before, and with No it returns before DialogResult is touched, so the window simply stays open with its entries intact. I make No the default button, because a stray Enter should lead back to the numbers and not past the warning.

The handler is the right place because the window is still open there. Asking once the window has closed would be too late to let the user correct a cell without opening it again, and asking while the workflow runs would put a message box in the middle of what may be an unattended run. The check reads the window's DataContext, which the header describes as a copy of the parameters, so it judges the values being edited and not the ones stored earlier.

Take cells 11, 12, 21 and 22 as 10, 5, 0 and 0. Under the present lines OK closes the window at once. Under the new lines the second pair is all zeros, so the message names row 2, and the window closes only on Yes. With 10, 0, 4 and 6 no pair is empty, the list of findings has no entries, and OK closes the window without a question, exactly as now.

Several pairs can be empty together. With 0, 0, 0 and 7 the message names row 1 and column 1, and with four zeros it names both rows and both columns. I list them all in one message so the user isn't led through a series of boxes. I read the first digit of the cell names as the row and the second as the column, which is probably the convention; the labels in the window should be checked against it, since a swap would make the message point at the wrong place even though the decision to ask would be the same.

I convert each cell with Convert.ToDouble because the properties are probably numeric but may be whole numbers or doubles, and the comparison should not depend on which. One thing still has to be checked: if a text box passes on its value only when it loses focus, pressing Enter in it could leave the copy one entry behind. The question would then judge that older value, but so would whatever gets stored, so the two would at least agree.

The search for empty pairs takes four plain numbers and returns names, separate from the message box, so it can be exercised without a window. A test should pin down a full table, a single zero cell, one empty row, one empty column, the row-and-column case and four zeros. By hand I would confirm that No keeps the window and its entries, and that Yes closes it with a true result. The comments at the top and on the handler also need to mention the question, since OK no longer always closes the window.

@@ -2,13 +2,15 @@
  * Configures and runs a nonparametric two-by-two table step in a data-mining workflow, exposed to
  * COM under the GUID that CLSID repeats. Edit shows a settings window bound to a copy of the
  * parameters, with handlers for choosing a grouping variable, opening a by-group dialog and
- * closing with OK; only an OK result stores the copy. ExecuteModelBase needs exactly one input and
+ * closing with OK; only an OK result stores the copy. OK asks for confirmation first when a row or
+ * column of the table holds only zeros. ExecuteModelBase needs exactly one input and
  * starts a nonparametrics two-by-two analysis on it. It copies case weighting and selection
  * conditions from that input and fills the four table cells from the stored specifications.
  * Finally it emits the summary as a results document, as downstream output, or as both.
  */
 using Window = System.Windows.Window;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -109,15 +111,62 @@
         {
             // Closes the window containing the clicked control with a true DialogResult, which for
             // the settings window opened in Edit means the edited copy is kept; when no enclosing
-            // window is found, nothing happens.
+            // window is found, nothing happens. The window also stays open when the user declines
+            // to keep a table with an empty row or column.
             Window parent = FindParent<Window>((FrameworkElement)sender);
             if (parent != null)
             {
+                if (!ConfirmEmptyRowsAndColumns(parent))
+                {
+                    return;
+                }
                 parent.DialogResult = true;
                 parent.Close();
             }
         }
 
+        #endregion
+
+        #region Table Checks
+        private const string EmptyTotalsTitle = "2 x 2 Table";
+        private const string EmptyTotalsQuestion =
+            "All frequencies are zero in: {0}.\n" +
+            "Chi-square and similar statistics divide by the row and column totals, so they are undefined for this table.\n\n" +
+            "Do you want to keep these values?";
+
+        /// <summary>
+        /// Asks whether to keep a table in which a row or column holds only zeros. Returns true
+        /// without asking when there is no such row or column.
+        /// </summary>
+        private static bool ConfirmEmptyRowsAndColumns(Window settingsWindow)
+        {
+            ViewModel.Nodes.Modules.Nonparametrics.TwoCrossTwoTable.TwoCrossTwoTable viewModel =
+                (ViewModel.Nodes.Modules.Nonparametrics.TwoCrossTwoTable.TwoCrossTwoTable)settingsWindow.DataContext;
+
+            List<string> empty = FindEmptyRowsAndColumns(
+                Convert.ToDouble(viewModel.Specifications.TwoByTwoElement11),
+                Convert.ToDouble(viewModel.Specifications.TwoByTwoElement12),
+                Convert.ToDouble(viewModel.Specifications.TwoByTwoElement21),
+                Convert.ToDouble(viewModel.Specifications.TwoByTwoElement22));
+            if (empty.Count == 0)
+            {
+                return true;
+            }
+
+            string question = string.Format(EmptyTotalsQuestion, string.Join(", ", empty.ToArray()));
+            return System.Windows.MessageBox.Show(settingsWindow, question, EmptyTotalsTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static List<string> FindEmptyRowsAndColumns(double cell11, double cell12, double cell21, double cell22)
+        {
+            List<string> empty = new List<string>();
+            if (cell11 == 0 && cell12 == 0) { empty.Add("row 1"); }
+            if (cell21 == 0 && cell22 == 0) { empty.Add("row 2"); }
+            if (cell11 == 0 && cell21 == 0) { empty.Add("column 1"); }
+            if (cell12 == 0 && cell22 == 0) { empty.Add("column 2"); }
+            return empty;
+        }
         #endregion
 
         #region DataMinerModelBase Members
